Camera noise sources currently switch on and off like a light. The moment a source is registered the cameras shake at its full amplitude, and the moment it is unregistered the shake drops to the next source or to nothing, which reads as a visible jolt. Let a source carry optional ramp-up and ramp-down times in seconds, so that its shake grows after registration and dies away after unregistration. Registering it again during the ramp-down should continue from its current strength. Sources that set no times must behave exactly as they do today.

The controller keeps its sources in a plain HashSet, so a source has only two states: in the set or not in it. RegisterNoiseSource adds it and refreshes the cameras immediately, and UnregisterNoiseSource removes it and refreshes them again. UpdateCamera then takes the source with the highest Amplitude and multiplies that by GlobalSettings.ScreenshakeIntensity. Nothing in that path knows how long a source has been active, so every start and every stop is a hard step in amplitude.

Callers could soften this by hand, since Amplitude is mutable and Update picks up new values each frame. The start is easy enough that way, but the end is awkward: a caller would have to delay its unregister call, lower the amplitude frame by frame and stay alive until that is done. An object that goes away when its attack ends has no good place for that. The controller already runs every frame and already holds a reference to the source, so the ramp belongs here.

I put the two durations on NoiseSource as FadeInTime and FadeOutTime, next to Amplitude and Frequency, because they describe the shake in the same way. They are ordinary settable properties, so an object initializer is enough to fill them in and the constructor keeps its two parameters. Both default to zero, which means an immediate switch. EnemyHoldAttack builds its source with 0.05 and 1.2, then registers and unregisters that same instance; it keeps compiling and gets the same abrupt start and stop as now.

The progress of a ramp is a different matter from its configuration. It is the controller's bookkeeping, and a caller that could write it would be able to break it. So I keep it in a small private class, SourceFade, holding a Weight between 0 and 1 and a Released flag, and turn the set into a dictionary from source to SourceFade. NoiseSource defines no equality of its own, so the keys still compare by reference, and registering the same instance twice still leaves one entry.

The alternative I considered is smoothing the final amplitude inside the camera update. It would need less state, but it would apply one rate to every source, would soften sources that want to hit hard, and would alter existing callers unless it were switched off by default. Per-source weights avoid all three, and they keep the rule that the strongest source wins, now measured by amplitude times weight.

Advance is the single place where a weight moves. It picks the target and duration from the Released flag and steps linearly with Mathf.MoveTowards by elapsed time over duration. If the duration is zero or negative it jumps straight to the target, so there is no division by zero. Calling it with a time step of zero is useful too: an instant source reaches its target at once while a ramping one stays where it is. Register and unregister both rely on that, which is what keeps the untimed case immediate instead of waiting for the next frame.

Take a source of amplitude 0.05 and frequency 1.2 at intensity 1, already at full strength, with a ramp-down of 0.5 seconds and frames of 0.125 seconds. Under the present lines the unregister call sets the amplitude to 0 on the spot if no other source is active. With the new lines the weight is still 1 right after the call, and the following frames give weights 0.75, 0.5, 0.25 and 0, so amplitudes of 0.0375, 0.025, 0.0125 and 0. The frequency is 1.2 until the entry is dropped in that last frame.

Overlap between sources is the more interesting case. Say (1.2, 0.8) with a one second ramp-down is released while (0.5, 2) stays registered, at intensity 0.5. Today the cameras jump from amplitude 0.6 at frequency 0.8 straight to 0.25 at frequency 2. With weights, a quarter of a second later the first source stands at 0.9 and gives 0.45; after half a second it stands at 0.6 and gives 0.3; after three quarters it has fallen to 0.3, the second source wins with 0.5, and the result is 0.25 at frequency 2. The amplitude has no step at the handover beyond one frame's worth. The frequency still switches there, as it does now, and I leave that alone because blending two frequencies is a separate design question.

Registering again during the ramp-down has to find the existing entry, clear Released and leave the weight alone. If it started a fresh SourceFade, the shake would fall to zero and climb again, which is the jolt I am trying to remove. The reverse also works: a source released halfway up goes down from where it is, at the ramp-down rate. One released in the same frame it was registered, with its weight still 0, is silent immediately and is removed right there.

Finished sources must leave the dictionary, otherwise they would accumulate and still be sorted for every camera. AdvanceFades moves all weights first and then collects the silent keys into a list before removing them, because removing during enumeration is not safe. IsSilent requires Released as well as a zero weight; without that, a source that has just started its ramp-up while the time scale is zero would be thrown away.

There is one trap in changing the collection. HashSet.Remove accepts null and returns false, whereas a dictionary lookup throws on a null key. A caller that unregisters a field it never filled gets away with it today, so UnregisterNoiseSource checks for null before the lookup and an unknown source is still ignored. Registering null was never usable, since the sort reads Amplitude from every entry; it now fails at the call itself. The empty case changes form as well: FirstOrDefault now returns a pair rather than a reference, so the check for no source looks at its Key.

The ramps use Time.deltaTime, so they stand still while the time scale is zero and resume afterwards. That seems right for a gameplay shake, since a ramp that finished behind a pause would bring the jolt back on resume. Changing Amplitude while a ramp runs also keeps working, because the weight is multiplied in at each refresh and never stored in the source.

Tests should pin the untimed case first: full amplitude directly after registering and zero directly after unregistering, without a frame in between. After that come the ramp-down values above with steps that are exact in floating point, the handover between two sources, a second registration midway through a ramp-down, and unregistering null or an unknown source. The comments describing the selection rule and the lifetime of an entry also need to match, since an unregistered source can now remain for a while.

@@ -1,7 +1,8 @@
 /*
  * Drives Perlin noise on every registered virtual camera from a shared set of noise sources. Only
- * the source with the highest amplitude counts, and its amplitude is scaled by the global
- * screenshake intensity. Cameras are refreshed every frame and also immediately whenever a source
+ * the source with the highest faded amplitude counts, and that amplitude is scaled by the global
+ * screenshake intensity. A source can ramp up after it is registered and ramp down after it is
+ * unregistered. Cameras are refreshed every frame and also immediately whenever a source
  * is added or removed. An unregistered camera has its noise zeroed before it is dropped.
  */
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         public float Amplitude { get; set; }
         public float Frequency { get; set; }
 
+        /// <summary>
+        /// Seconds the source takes to ramp up after it is registered and to ramp down after it is
+        /// unregistered. Zero, the default, switches it at once.
+        /// </summary>
+        public float FadeInTime { get; set; }
+        public float FadeOutTime { get; set; }
+
         public NoiseSource(float amplitude, float frequency)
         {
             Amplitude = amplitude;
@@ -41,27 +49,69 @@
         }
     }
 
+    /// <summary>
+    /// Fade progress of one source. Kept apart from NoiseSource so that callers cannot change it.
+    /// </summary>
+    private class SourceFade
+    {
+        public float Weight { get; private set; }
+        public bool Released { get; set; }
+        public bool IsSilent => Released && Weight <= 0f;
+
+        // A time step of zero still completes a fade that has no duration.
+        public void Advance(NoiseSource source, float deltaTime)
+        {
+            var target = Released ? 0f : 1f;
+            var duration = Released ? source.FadeOutTime : source.FadeInTime;
+            Weight = duration > 0f ? Mathf.MoveTowards(Weight, target, deltaTime / duration) : target;
+        }
+    }
+
     [SerializeField] private NoiseSettings noiseProfile;
 
     private Dictionary<CinemachineVirtualCamera, CameraComponents> vCameras = new Dictionary<CinemachineVirtualCamera, CameraComponents>();
     /// <summary>
-    /// Sources are keyed by reference, so registering the same instance twice has no effect and a
-    /// single Remove clears it.
+    /// Sources are keyed by reference, so registering the same instance twice has no effect. An
+    /// unregistered source stays here until its fade-out has finished.
     /// </summary>
-    private HashSet<NoiseSource> noiseSources = new HashSet<NoiseSource>();
+    private Dictionary<NoiseSource, SourceFade> noiseSources = new Dictionary<NoiseSource, SourceFade>();
 
 
     void Update()
     {
+        AdvanceFades(Time.deltaTime);
+
         foreach (var camera in vCameras.Keys)
         {
             UpdateCamera(camera);
         }
     }
 
+    private void AdvanceFades(float deltaTime)
+    {
+        foreach (var entry in noiseSources)
+        {
+            entry.Value.Advance(entry.Key, deltaTime);
+        }
+
+        // Collected first, since the dictionary must not change while it is enumerated.
+        var silentSources = noiseSources.Where(x => x.Value.IsSilent).Select(x => x.Key).ToList();
+        foreach (var source in silentSources)
+        {
+            noiseSources.Remove(source);
+        }
+    }
+
     public void RegisterNoiseSource(NoiseSource noiseSource)
     {
-        noiseSources.Add(noiseSource);
+        if (!noiseSources.TryGetValue(noiseSource, out var fade))
+        {
+            fade = new SourceFade();
+            noiseSources.Add(noiseSource, fade);
+        }
+        // A source that is still fading out continues from its current weight.
+        fade.Released = false;
+        fade.Advance(noiseSource, 0f);
         foreach (var camera in vCameras.Keys)
         {
             UpdateCamera(camera);
@@ -70,7 +120,13 @@
 
     public void UnregisterNoiseSource(NoiseSource noiseSource)
     {
-        noiseSources.Remove(noiseSource);
+        // Null and unknown sources are ignored.
+        if (noiseSource != null && noiseSources.TryGetValue(noiseSource, out var fade))
+        {
+            fade.Released = true;
+            fade.Advance(noiseSource, 0f);
+            if (fade.IsSilent) noiseSources.Remove(noiseSource);
+        }
         foreach (var camera in vCameras.Keys)
         {
             UpdateCamera(camera);
@@ -97,13 +153,15 @@
 
     private void UpdateCamera(CinemachineVirtualCamera vCamera)
     {
-        // Ties keep the first source in set order; e.g. sources (0.5, 2) and (1.2, 0.8) with
-        // intensity 0.5 give amplitude 0.6 and frequency 0.8.
-        var maxNoise = noiseSources.OrderByDescending(x => x.Amplitude).FirstOrDefault();
+        // Ties keep the first source in dictionary order; e.g. sources (0.5, 2) and (1.2, 0.8), both
+        // at full weight, with intensity 0.5 give amplitude 0.6 and frequency 0.8.
+        var maxNoise = noiseSources.OrderByDescending(x => x.Key.Amplitude * x.Value.Weight).FirstOrDefault();
 
-        if (maxNoise != null)
+        // Without any source the default pair has no key.
+        if (maxNoise.Key != null)
         {
-            SetCameraNoise(vCamera, maxNoise.Amplitude * GlobalSettings.ScreenshakeIntensity, maxNoise.Frequency);
+            var amplitude = maxNoise.Key.Amplitude * maxNoise.Value.Weight;
+            SetCameraNoise(vCamera, amplitude * GlobalSettings.ScreenshakeIntensity, maxNoise.Key.Frequency);
         }
         else
         {
